The reading pane polling and message handling say the same things several times over. A poll tick tests the pane handle for zero three times at two nesting depths, and needs a comment to explain why the last test is not an else. The visibility event is built in full at three places, and the position message has two branches that do exactly the same thing. Please simplify this so each decision is stated once and the found and missed outcomes are easy to tell apart. Events, their order, log texts and recheck behaviour must stay exactly as they are.

The tick handler mixes two questions: which window to watch, and what to do once there is one. It asks for the reading pane handle, tests it for zero, perhaps swaps it for its parent, tests it again, and finally tests for the opposite to reach the retry code. The variable changes meaning halfway, first the located pane and then possibly its parent, and that is the only reason the last test cannot be an else.

The root cause is that the parent lookup sits inline. If one private method answers with the window to subclass, or zero when there is none, the tick has exactly two outcomes and a plain if/else expresses them. The existing comment defending the separate check then has nothing left to defend, so it should give way to one beside the lookup saying that the parent can be zero and that zero always means no window yet.

Take a located pane of 0x1A2B when Is2010OrAbove is true and GetParent returns zero. Today the outer test passes, the handle becomes zero, the inner test fails, and the final equality test sends the tick to the retry code. With the lookup separated, it returns zero and the else runs the same retry code. If GetParent returns 0x3C4D instead, both forms log that handle, subclass it and stop the timer. If the pane lookup itself yields zero, neither form asks for the version or the parent, because the condition short-circuits on the zero handle.

I want to keep the order in the found branch untouched. Visibility is stored first, then the subclass gets its handle, then the timer is disposed, and only then is the event raised. The comments there say why: later messages compare against the stored value. That rules out a tempting shortcut, a single helper that both stores the visibility and raises the event, since in this branch the subclass assignment and the timer disposal sit between those two steps.

So the shared event method only raises. It takes the visibility as an argument and passes the same sender and explorer handle as before. I prefer the argument to reading the stored value inside the method, because the found branch passes its local value today and the give-up step at tick 101 passes a literal false. Each caller keeps handing over precisely what it hands over now, and the only thing that disappears is the repeated construction of the event arguments.

The recheck method needs slightly more care. It deliberately queries the explorer a second time before storing, with a comment that Outlook needs to refresh internally. The event must therefore carry the stored result of that second query, not the first local value. I pass the context property to the shared method, so if the first query says true and the second says false, the event still says false, as it does now.

In the window procedure, the position message has an if and an else-if whose bodies are the same queued call with the same delay argument of 100. Joining the two conditions with a logical or gives one body. A size of 0 by 0 queues a check whatever is stored. A size of 400 by 300 queues one when the pane is stored as hidden and none when it is stored as visible. A size of 0 by 300 with a visible pane queues nothing in either form, since && binds tighter than ||, and the parentheses around the two size comparisons only make that grouping plain. The or also leaves the stored value unread when the size is zero by zero, just as the first branch does.

I considered folding the child activation case into the same condition too, but it has no size to inspect and queues unconditionally, so a shared condition would only hide that. The retry handling, with its special ticks such as 50 and 200, also stays as it is: it is not duplicated, and reworking it would widen the change without removing any repetition.

Nothing changes for callers. The manager that owns the detector only constructs it and adds or removes explorers by handle, and all the work here is private to the nested handler. The exception path should be equivalent as well: the pane lookup, the parent lookup and the event are all still invoked from within the tick's try block, so a failure in any of them is caught where it is caught today.

A test, if the window and context calls can be substituted, should pin the miss caused by a zero parent, the store, attach, stop and raise order on success, and one false event at tick 101. For position messages, the four combinations of zero or non-zero size with visible or hidden state are enough, plus the mixed 0 by 300 case to guard the grouping. For the recheck, two differing query results in a row should show that the event follows the second.

@@ -143,33 +143,21 @@
                 try
                 {
                     this.timerTick++;
-                    // When Is2010OrAbove is true, the parent of the located pane is used instead;
-                    // if that parent is zero, the handle becomes zero and the retry branch below
-                    // runs, which is why that check is not an else.
-                    var readingPaneHandle = CustomRegionLocationHelper.GetReadingPaneHandle(this.explorerHandle);
+                    var readingPaneHandle = this.FindPaneWindow();
                     if (readingPaneHandle != IntPtr.Zero)
                     {
-                        if (SolvaTraContext.Is2010OrAbove())
-                        {
-                            readingPaneHandle = User32.GetParent(readingPaneHandle);
-                        }
-
-                        if (readingPaneHandle != IntPtr.Zero)
-                        {
-                            Log.InfoFormat("Init reading pane detector subclassing... [0x{0}]", readingPaneHandle.ToString("x"));
-                            var visible = this.explorer.IsPaneVisible(OlPane.olPreview);
-                            // Visibility is stored before the subclass is attached and the event
-                            // is raised, so later messages compare against this value.
-                            this.context.ReadingPaneVisible = visible;
-                            this.customSubclass.Handle = readingPaneHandle;
-                            // The timer is disposed from inside its own Tick, which ends polling
-                            // for this handler.
-                            this.timer.SafeDispose(true);
-                            OutlookContext.Context.Invoke(this, new ExplorerReadingPaneVisibleChangedEventArgs(this.explorerHandle, visible));
-                        }
+                        Log.InfoFormat("Init reading pane detector subclassing... [0x{0}]", readingPaneHandle.ToString("x"));
+                        var visible = this.explorer.IsPaneVisible(OlPane.olPreview);
+                        // Visibility is stored before the subclass is attached and the event
+                        // is raised, so later messages compare against this value.
+                        this.context.ReadingPaneVisible = visible;
+                        this.customSubclass.Handle = readingPaneHandle;
+                        // The timer is disposed from inside its own Tick, which ends polling
+                        // for this handler.
+                        this.timer.SafeDispose(true);
+                        this.RaiseVisibleChanged(visible);
                     }
-
-                    if (readingPaneHandle == IntPtr.Zero)
+                    else
                     {
                         if (this.timerTick == 50
                             || this.timerTick == 200
@@ -195,7 +183,7 @@
                         {
                             Log.Warn("No reading pane is found after 100 attempts, assume off");
                             this.context.ReadingPaneVisible = false;
-                            OutlookContext.Context.Invoke(this, new ExplorerReadingPaneVisibleChangedEventArgs(this.explorerHandle, false));
+                            this.RaiseVisibleChanged(false);
                         }
                     }
                 }
@@ -206,6 +194,21 @@
                     // interval again from the backoff steps.
                     this.timer.Interval = 200;
                 }
+            }
+
+            // When Is2010OrAbove is true, the parent of the located pane is returned instead. That
+            // parent can be zero, so zero always means that there is no window to subclass yet.
+            private IntPtr FindPaneWindow()
+            {
+                var handle = CustomRegionLocationHelper.GetReadingPaneHandle(this.explorerHandle);
+                return handle != IntPtr.Zero && SolvaTraContext.Is2010OrAbove()
+                           ? User32.GetParent(handle)
+                           : handle;
+            }
+
+            private void RaiseVisibleChanged(bool visible)
+            {
+                OutlookContext.Context.Invoke(this, new ExplorerReadingPaneVisibleChangedEventArgs(this.explorerHandle, visible));
             }
 
             private IntPtr OnCustomSubclassWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, IntPtr id, ref bool handled)
@@ -223,11 +226,8 @@
                         // A zero-by-zero size queues a check; a non-zero size queues one only
                         // while the pane is stored as hidden, so resizing a visible pane causes no
                         // check.
-                        if (windowsPosition.cx == 0 && windowsPosition.cy == 0)
-                        {
-                            SolvaTraContext.Context.InvokeFormAsync(this.OnTimer1Tick, 100);
-                        }
-                        else if (!this.context.ReadingPaneVisible)
+                        if ((windowsPosition.cx == 0 && windowsPosition.cy == 0)
+                            || !this.context.ReadingPaneVisible)
                         {
                             SolvaTraContext.Context.InvokeFormAsync(this.OnTimer1Tick, 100);
                         }
@@ -249,7 +249,7 @@
                 {
                     // Do not use value above, Outlook need refresh internally 
                     this.context.ReadingPaneVisible = this.explorer.IsPaneVisible(OlPane.olPreview);
-                    OutlookContext.Context.Invoke(this, new ExplorerReadingPaneVisibleChangedEventArgs(this.explorerHandle, this.context.ReadingPaneVisible));
+                    this.RaiseVisibleChanged(this.context.ReadingPaneVisible);
                 }
             }
         }
